The delivery address of a note keeps whatever the sale record holds, so poor data reaches the XML. A text of only spaces becomes an empty element, a line break typed inside a street or complement survives, and an absent city code is still written as a nil element. A postal code that is blank or typed as 01001-000 throws. We want addresses to hold clean single-line text, leave out anything not informed, and accept a blank or conventionally punctuated postal code. Blank text should read back as null. Element names, their order and ordinary spacing must not change.

The seven text setters, xLgr, nro, xCpl, xBairro, xMun, UF and xPais, all do the same thing today: null stays null and anything else goes through Trim. That takes care of spaces at the two ends and nothing more. Two kinds of poor input pass straight through it, and both are easy to get from a form or an imported customer record.

The first is text that holds nothing. Three spaces assigned to xCpl become an empty string, not null. XmlSerializer leaves out a null string but writes an empty one as an empty element, so a complement nobody filled in still appears in the note. An empty element claims that the field is there, and a layout that asks for at least one character would probably refuse it.

The second is text with control characters in the middle. Trim does not look inside the value, so "Rua A\r\nBloco B" is stored with its carriage return and line feed intact. An address line in a fiscal document is a single line, and stray control characters are at best ugly and at worst something XML cannot carry at all.

The city code has a related gap. XmlSerializer treats a nullable integer as nillable by default, so when it has no value the element is written with a nil marker instead of being left out. The serializer honours a companion boolean whose name ends in Specified, which is how foneSpecified keeps an absent phone out of the document. cMun has no such companion, so it needs one.

The postal code fails in a different way. The CEPString setter hands its value directly to int.Parse. Null raises ArgumentNullException, an empty string raises FormatException, and so does "01001-000", which is simply how people write a postal code. The getter next to it already returns null when there is no number and pads to eight digits otherwise, so the property can produce a null that its own setter refuses to take back.

I want one private routine for text, used by all seven setters. Repeating a longer expression seven times would invite the copies to drift apart, and correcting values in the converter that builds the address would protect only that one path. ConversorVendaParaNFCe creates a TEnderecov2 for the recipient, but values also arrive through these setters when a document is read back, so the setters are where the rule holds for everyone.

The routine returns null for null, walks the characters, and turns each run of control characters into a single space. Spaces that directly follow such a run are absorbed, so a line break followed by indentation does not leave a wide gap. It adds no space when the text gathered so far is empty or already ends in one. At the end it trims as today and returns null if nothing is left.

I deliberately leave ordinary repeated spaces alone. Collapsing them would look tidy, but an address read from an existing document would then come back different from what was stored, and a signed note may depend on its exact content. So "Rua  A" with two plain spaces stays "Rua  A", under the old rule and the new one alike. I also do not cut long text, because silently losing part of an address is worse than having it refused.

With concrete values: "Rua A\r\nBloco B" assigned to xLgr is kept today with the break inside, and afterwards reads "Rua A Bloco B". Three spaces assigned to xCpl read back today as an empty string, and afterwards as null, so the element disappears. "  Centro " in xBairro gives "Centro" both before and after.

For the postal code I add a second small routine that first applies the text rule and returns no value when nothing remains. It then recognises exactly two written forms, 99.999-999 and 99999-999, by length and by the position of the punctuation, and removes that punctuation before calling int.Parse. "01001-000" throws FormatException today; afterwards it is stored as 1001000, and the getter pads it to "01001000". "01.001-000" ends at the same result.

I prefer this to keeping every digit and dropping the rest, because that would turn a mistyped value such as "CEP 01001" into a number that looks legitimate. Any other non-blank text that is not a whole number still reaches int.Parse and still raises FormatException. The hyphen is removed only when the first character is a digit, so "-1234-567" remains an error and does not become a negative number. Plain digits go through the same parse as today.

The new companion for cMun returns true only when the field has a value, and its setter is empty in the same way as the one on foneSpecified. XmlSerializer assigns the companion when it reads a document if the companion has a setter, but the value itself already decides the answer. It carries XmlIgnoreAttribute so that it never becomes an element. I do not treat a zero code as absent, since that would alter output for a value somebody actually supplied.

There is one consequence for callers: a blank text now reads back as null where it used to read back as an empty string. Code that takes the length of one of these properties without checking would notice, so readers of the address still have to be checked for that, although null is already possible in every one of them. A required field left blank also goes missing from the XML instead of appearing empty, which describes the problem more honestly.

Tests should pin down the text rule through at least one setter with null, only spaces, a break in the middle, a break surrounded by spaces and a plain double space. For the postal code they should cover null, blank, both punctuated forms, plain digits and a malformed text that must still throw. A serialization test should confirm that an address with no city code and a blank complement writes neither element, that a filled one writes both in their usual positions, and that reading it back restores the same values.

@@ -2,6 +2,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
+    using System.Text;
     
     
     /// <remarks/>
@@ -38,7 +39,7 @@
                 return this.xLgrField;
             }
             set {
-                this.xLgrField = value == null ? null : value.Trim();
+                this.xLgrField = NormalizarTexto(value);
             }
         }
         
@@ -49,7 +50,7 @@
                 return this.nroField;
             }
             set {
-                this.nroField = value == null ? null : value.Trim();
+                this.nroField = NormalizarTexto(value);
             }
         }
         
@@ -60,7 +61,7 @@
                 return this.xCplField;
             }
             set {
-                this.xCplField = value == null ? null : value.Trim();
+                this.xCplField = NormalizarTexto(value);
             }
         }
         
@@ -71,7 +72,7 @@
                 return this.xBairroField;
             }
             set {
-                this.xBairroField = value == null ? null : value.Trim();
+                this.xBairroField = NormalizarTexto(value);
             }
         }
         
@@ -87,13 +88,23 @@
         }
         
         /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool cMunSpecified {
+            get {
+                return this.cMunField != null;
+            }
+            set {
+            }
+        }
+        
+        /// <remarks/>
         [XmlElementAttribute(Order=6)]
         public string xMun {
             get {
                 return this.xMunField;
             }
             set {
-                this.xMunField = value == null ? null : value.Trim();
+                this.xMunField = NormalizarTexto(value);
             }
         }
         
@@ -104,7 +115,7 @@
                 return this.ufField;
             }
             set {
-                this.ufField = value == null ? null : value.Trim();
+                this.ufField = NormalizarTexto(value);
             }
         }
         
@@ -127,7 +138,7 @@
                 return this.cEPField.HasValue ? this.cEPField.ToString().PadLeft(8, '0') : null;
             }
             set {
-                this.cEPField = int.Parse(value);
+                this.cEPField = LerCep(value);
             }
         }
 
@@ -169,7 +180,7 @@
                 return this.xPaisField;
             }
             set {
-                this.xPaisField = value == null ? null : value.Trim();
+                this.xPaisField = NormalizarTexto(value);
             }
         }
 
@@ -186,5 +197,71 @@
             set {
             }
         }
+
+        /// <summary>
+        /// Deixa o texto em uma única linha e sem espaços nas pontas.
+        /// Cada sequência de caracteres de controle (quebra de linha, tabulação etc.),
+        /// junto com os espaços que a seguem, vira um único espaço.
+        /// Os demais espaços internos são mantidos como vieram.
+        /// </summary>
+        /// <param name="valor">Texto informado, que pode ser nulo.</param>
+        /// <returns>
+        /// O texto normalizado, ou nulo quando não sobra conteúdo,
+        /// para que o elemento não seja gerado vazio no XML.
+        /// </returns>
+        private static string NormalizarTexto(string valor) {
+            if (valor == null) {
+                return null;
+            }
+
+            StringBuilder texto = new StringBuilder(valor.Length);
+            bool separar = false;
+
+            foreach (char caractere in valor) {
+                if (char.IsControl(caractere) || (separar && caractere == ' ')) {
+                    separar = true;
+                    continue;
+                }
+
+                if (separar) {
+                    if (texto.Length > 0 && texto[texto.Length - 1] != ' ') {
+                        texto.Append(' ');
+                    }
+                    separar = false;
+                }
+
+                texto.Append(caractere);
+            }
+
+            string resultado = texto.ToString().Trim();
+            return resultado.Length == 0 ? null : resultado;
+        }
+
+        /// <summary>
+        /// Converte o texto do CEP em número, aceitando somente dígitos
+        /// ou as formas pontuadas 99999-999 e 99.999-999.
+        /// </summary>
+        /// <param name="valor">CEP informado, que pode ser nulo.</param>
+        /// <returns>O número do CEP, ou nulo quando o texto está em branco.</returns>
+        /// <exception cref="FormatException">O texto não é um CEP reconhecido.</exception>
+        private static int? LerCep(string valor) {
+            string texto = NormalizarTexto(valor);
+
+            if (texto == null) {
+                return null;
+            }
+
+            // 99.999-999 passa a 99999-999
+            if (texto.Length == 10 && texto[2] == '.' && texto[6] == '-') {
+                texto = texto.Remove(2, 1);
+            }
+
+            // 99999-999 passa a 99999999
+            if (texto.Length == 9 && texto[5] == '-' && char.IsDigit(texto[0])) {
+                texto = texto.Remove(5, 1);
+            }
+
+            return int.Parse(texto);
+        }
     }
 }
